Imported models are always placed with the center of their bounds on ModelParent's origin. That suits objects floating in the window. It is wrong for things that should stand on something, such as furniture, figures or machines: half of the model ends up below the parent's origin. We want the placement point to be configurable per container, and per call when a caller knows better. One option keeps today's centered placement. The other puts the middle of the model's base on the origin, so it stands there. Centered placement must stay the default, so existing windows are unaffected.

Today ScaleToFitReferenceBox measures the model's world-space bounds over all renderers. It divides the model's local scale by the largest ratio of bounds size to the InitialScaleReference scale, then reparents the model under ModelParent without keeping its world pose. Finally it subtracts bounds.center divided by that same factor from localPosition. The last step pins the model's placement: whatever the model looks like, the middle of its bounding box lands on ModelParent's origin. Nothing lets a container or a caller choose differently, so a model meant to stand on a floor always hangs half below it.

The natural place for the choice is the offset subtraction, because it is the only line that decides where the model sits. The scale factor, the reparenting and the collider and animation steps do not depend on it. I will introduce a small nested enum with two values, Center and Bottom, and a public field on the container that defaults to Center. A window prefab can then set it in the inspector. I am not using a bool. An enum reads better in the inspector and leaves room for other anchors later without another field. It also keeps the meaning explicit at the call site.

Callers reach this class through InitContent3DModel(GameObject). The factory matches on the container type and then hands it the loaded model, probably through that single-argument method. That signature must keep working and behave as before. So it stays and forwards to a new overload that also takes an anchor, passing the field's value. A caller that knows a particular model should stand can pass Bottom explicitly without touching the container's configuration. I prefer an overload to an optional parameter because it keeps the existing method exactly as it is for anything that binds to it by name or signature.

ScaleToFitReferenceBox then gets the anchor as a parameter. Instead of subtracting bounds.center it subtracts an anchor point of the same bounds, divided by newScale as now. A small helper computes that point. For Center it returns bounds.center unchanged. For Bottom it returns the center in x and z but bounds.min.y in y, which is the middle of the lowest face of the box. Keeping x and z centered matters: the model should still be horizontally centered on the parent and only its vertical placement should move. The default branch of the switch returns the center, so an unexpected value falls back to today's behavior.

A worked example helps check the arithmetic. Take a model whose pivot is at the world origin, with bounds of size 4×2×1 centered at (0, 1, 0), so min.y is 0. With a reference of 2×2×2 the ratios are 2, 1 and 0.5, so newScale is 2 and the model is halved. After reparenting, its geometry spans local y from 0 to 1. With Center, as today, the subtracted offset is (0, 0.5, 0) and the model spans y from -0.5 to 0.5 around the origin. With Bottom the anchor point is (0, 0, 0), the offset is zero, and the model spans y from 0 to 1, resting on the origin. If the same model instead had bounds centered at (0, 3, 0), min.y would be 2. Center would subtract (0, 1.5, 0) and Bottom (0, 1, 0), and in both cases the result matches the first example's placement. So the anchor is independent of where the mesh sits relative to its pivot.

This reasoning carries the same assumption the existing centering already makes. The imported model probably starts at its own origin with no rotation, so that the world-space bounds divided by newScale describe the geometry in ModelParent's local space. I am not changing that assumption, only which point of the bounds is moved to the origin. The comment above the subtraction currently says the model is moved back by the bounds center. It has to say it is moved by the chosen anchor point instead. The file header comment says the model is shifted by its bounds center, so it needs the same correction.

Edge cases: when the model has no renderers, GetBoundsInChildren returns a zero-size Bounds at the origin. Both anchors then yield the zero vector as the anchor point, so Bottom behaves exactly like Center there. The existing behavior for a zero newScale is untouched, since I do not change how the factor is computed. Models with a Y-up mismatch are not something the anchor can fix, and I am not trying to.

Nothing else in the class needs to change. AddColliders and SetAnimation receive the same model after placement. The colliders follow the meshes, so they move with the model. The mediator registration does not care about position.

A test should pin down three things. With the default field value, the resulting localPosition matches the present formula for a known model. With Bottom, the lowest point of the placed model's renderer bounds coincides with ModelParent's origin in y, while x and z are still centered. Passing an explicit anchor to the overload overrides the field. A model with no renderers should be placed identically under both anchors.

The visible API changes are only additive: a nested enum, a public field that defaults to Center, and an overload of InitContent3DModel. Existing scenes and the host code that adds the component keep today's placement unless someone opts in.

@@ -1,6 +1,7 @@
 /*
  * Fits an imported 3D model into the window. It scales the model so its largest side matches the
- * reference size and parents it under ModelParent, shifted by its bounds center. It adds mesh
+ * reference size and parents it under ModelParent, shifted so that its bounds center (or, with
+ * the Bottom anchor, the middle of its base) lands on the parent's origin. It adds mesh
  * colliders, registers them with the parent ManipulationMediator, and plays the first animation
  * clip if there is one. InitContent3DModel runs these steps in that order.
  */
@@ -15,15 +16,32 @@
         public Transform InitialScaleReference;
         public Transform ModelParent;
 
+        public enum ModelAnchor
+        {
+            // The center of the model's bounds sits on ModelParent's origin.
+            Center,
+            // The middle of the bottom face of the model's bounds sits on ModelParent's origin,
+            // so the model stands on it instead of reaching below it.
+            Bottom
+        }
+
+        // Used by InitContent3DModel when no anchor is passed. Center keeps the centered placement.
+        public ModelAnchor Anchor = ModelAnchor.Center;
+
         public void InitContent3DModel(GameObject model3D)
         {
-            ScaleToFitReferenceBox(model3D);
+            InitContent3DModel(model3D, Anchor);
+        }
+
+        public void InitContent3DModel(GameObject model3D, ModelAnchor anchor)
+        {
+            ScaleToFitReferenceBox(model3D, anchor);
             AddColliders(model3D);
 
             SetAnimation(model3D);
         }
 
-        private void ScaleToFitReferenceBox(GameObject model3D)
+        private void ScaleToFitReferenceBox(GameObject model3D, ModelAnchor anchor)
         {
             Bounds bounds = GetBoundsInChildren(model3D);
 
@@ -41,9 +59,9 @@
             model3D.transform.SetParent(ModelParent, false);
 
             // The bounds were taken in world space before reparenting; the model is moved back by
-            // their center, divided by the same factor.
-            Vector3 newCenter = bounds.center / newScale;
-            model3D.transform.localPosition -= newCenter;
+            // the chosen anchor point of those bounds, divided by the same factor.
+            Vector3 anchorOffset = GetAnchorPoint(bounds, anchor) / newScale;
+            model3D.transform.localPosition -= anchorOffset;
         }
 
         private void AddColliders(GameObject model3D)
@@ -86,6 +104,18 @@
             }
         }
 
+        Vector3 GetAnchorPoint(Bounds bounds, ModelAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ModelAnchor.Bottom:
+                    // Middle of the lowest face: centered horizontally, lowest point vertically.
+                    return new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+                default:
+                    return bounds.center;
+            }
+        }
+
         Bounds GetBoundsInChildren(GameObject model3D)
         {
             Renderer[] renderers = model3D.GetComponentsInChildren<Renderer>();
